DevicesListView does the same things in several places with copied code. Column sizing is written once in the constructor and again at the end of InsertData. Device types are instantiated with the same cast-and-create call in InsertData and in the selection handler, and each copy has its own comment about constructors that must not throw. GetOrCreateGroup builds a new group in two identical branches, and InsertData adds the item to its group in both arms of an if/else. The class should be simpler to read and change, with no difference in behaviour for the product selection dialog.

The list view has a small job. It turns a list of device types into rows, groups them by the family each instance reports, sizes the columns, and reports selections together with the remote-output types that are compatible. Inside those few methods the same logic appears more than once, and each copy has drifted a little in its comments. I want every rule to live in one place.

Column sizing is the first case. The constructor calls AutoResizeColumns with HeaderSize because the list is empty at that point. InsertData ends with an if/else on Items.Count: ColumnContent when there are items, HeaderSize when there are none. The constructor is only a special case of that rule, since Items.Count is 0 there. A private method that holds the if/else, called from both places, expresses one rule: size to content when there is content, otherwise to the headers. The constructor keeps its comment about captions staying readable, and that comment is still true because the helper takes the HeaderSize branch on an empty list.

Instantiation is the second case. InsertData calls Activator.CreateInstance(type) and casts the result to Device. The selection handler does the same with selectedType. Each site has its own Italian comment saying the constructor must not throw, and InsertData has a further English note about needing a public parameterless constructor and deriving from Device. I will move the call into one static helper that returns Device, and put the full set of requirements in that helper's summary: a parameterless constructor, no exception from it, and derivation from Device. The two call sites become single lines. The English note inside the ProductIsActive block stays, because it explains why the type is instantiated at that point, and it is still accurate.

In GetOrCreateGroup, the outer if on Groups != null && Groups.Count > 0 exists only to decide whether to scan. When the scan finds nothing, the method creates a group, and the else branch creates the same group with the same two lines. ListView.Groups is a collection that the control always provides, and a foreach over an empty collection does nothing. So the scan can run every time, and one "if res is still null, create it" block covers both of today's branches. The scan keeps its missing break and the existing comment about the last match winning. I could return on the first match, but that would change which group wins if a caller ever put duplicate Tags into Groups. This is a refactor, so I am not changing that. The descriptor is still created at the top of the method, as it is now.

In InsertData, both arms of the Groups.Contains check call currentGroup.Items.Add(lstViewItem), and only the else arm also adds the group. I will move the item add above the check and keep only the negated branch, which adds the group. The item still joins the group before the group goes into Groups, so the existing comment that a new group never appears empty stays true. Items.Add(lstViewItem) stays after the group handling, so the order of operations on the ListView is the same as now.

In the selection handler, the is-test followed by a second cast to IRemoteOutputActivable becomes a single as-cast with a null check. The result is the same: remoteTypes stays null for a device that cannot drive remote outputs, and otherwise it holds whatever GetRemoteOutputCompatibilityTypeList returns. The handler still passes selectedType, never the temporary instance, so that comment stays correct.

Two examples show the behaviour is unchanged. Take InsertData with two active types of the same family into an empty view. Now, the first call to GetOrCreateGroup takes the else branch because Groups.Count is 0 and returns a new group. InsertData sees Groups.Contains is false, adds the item, and adds the group. The second call loops, finds the group by Tag, Contains is true, and only the item is added. The result is one group, two items, and ColumnContent sizing. With the new code, the first call scans an empty collection, res is null, and a group is created. The item is added, Contains is false, and the group is added. The second call finds the group, the item is added, and Contains is true so nothing else happens. The result is the same: one group, two items, ColumnContent.

Now take InsertData(null), which the selection dialog calls when nothing remote-capable is selected. Today Items and Groups are cleared, the big if is skipped, and the else of the sizing block applies HeaderSize. With the new code the same clears happen and the helper finds Items.Count equal to 0 and applies HeaderSize. The view ends up identical. The comment above that call, about empty or null input falling back to header widths, describes the helper's behaviour, so I can leave it where it is.

Some edge cases stay exactly as they are. A type whose constructor throws, or that does not derive from Device, still throws from InsertData or from the handler, because the helper only wraps the same expression. Since it is static and does nothing else, the exception type and where it surfaces are unchanged. A group whose Tag is not a Type would still make the cast in the scan throw, as it does now. A device whose family yields no group would still be left out. GetOrCreateGroup never returns null now and did not before, so that null check in InsertData is defensive in both versions, and I am leaving it alone.

Public names stay as they are. The delegate, the event, the constructor and InsertData keep their signatures, so the dialog that creates a loop list and a remote list and subscribes to DeviceListViewSelectionChanged compiles unchanged. The test that reads the remote list's Items and sets Selected on the item whose Text matches a code still sees the same rows with the same text. The new helpers are private, so nothing outside the class can depend on them.

For tests, I would pin down the behaviour this refactor must keep. After InsertData with two same-family types there should be one group holding both items, and that group's Tag should be the family type. After a second InsertData with a different list, no group from the first call should remain. After InsertData(null) both Items and Groups should be empty. A selection change should raise the event twice, deselect and then select, with remoteTypes null for a plain device. Checking column widths directly is fragile, so I would only assert that InsertData on an empty list and on a non-empty list does not throw.

I am leaving the Italian comments in their original language wherever the code they describe survives, and dropping only the ones whose branch disappears or whose content moves into the helper's summary. The else-arm comments about the group not being present and adding it are merged into one line on the branch that remains.

@@ -35,7 +35,7 @@
             Columns.Add(localizer.Localize("ProductsSelection_DevicesListView_1stColHeadText"));
             Columns.Add(localizer.Localize("ProductsSelection_DevicesListView_2ndColHeadText"));
             // With no items yet, columns are sized to their headers so the captions stay readable.
-            AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
+            FitColumns();
         }
         #endregion
 
@@ -54,9 +54,7 @@
                 //Scansiona tutti i tipi di prodotti derivati dal tipo Device
                 foreach (Type type in productTypeList)
                 {
-                    //Crea un'istanza del tipo: Attenzione, il costruttore di ogni componente
-                    //non deve lanciare alcuna eccezione.
-                    Device device = (Device)Activator.CreateInstance(type);
+                    Device device = CreateDevice(type);
                     //Verifica se il prodotto è attivo
                     if (device.ProductIsActive)
                     {
@@ -74,16 +72,10 @@
                         {
                             // The item joins the group before the group is added to Groups, so a
                             // new group never appears empty.
-                            if (Groups.Contains(currentGroup))
+                            currentGroup.Items.Add(lstViewItem);
+                            if (!Groups.Contains(currentGroup))
                             {
-                                //Il gruppo è già in lista. Devo solo aggiungere l'item.
-                                currentGroup.Items.Add(lstViewItem);
-                            }
-                            else
-                            {
-                                //Il gruppo non è presente.
-                                currentGroup.Items.Add(lstViewItem);
-                                //Aggiungo il gruppo alla lista.
+                                //Il gruppo non è presente: lo aggiungo alla lista.
                                 Groups.Add(currentGroup);
                             }
                             //Aggiunge l'item alla lista
@@ -94,16 +86,7 @@
             }
 
             // An empty or null input still clears the view and falls back to header-based widths.
-            if (Items.Count > 0)
-            {
-                //Ridimensiona le colonne in base al contenuto
-                AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
-            }
-            else
-            {
-                //Ridimensiona le colonne in base all'header
-                AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
-            }
+            FitColumns();
         }
 
         /// <summary>
@@ -115,35 +98,51 @@
             ListViewGroup res = null;
             DeviceTypeDescriptor tmpDevTypeDescriptor = new DeviceTypeDescriptor(Application.CurrentCulture);
 
-            //Se la lista dei gruppi contiene già gruppi
-            if (Groups != null && Groups.Count > 0)
+            //Cerca se il gruppo già esiste
+            foreach (ListViewGroup currentGroup in Groups)
             {
-                //Cerca se il gruppo già esiste
-                foreach (ListViewGroup currentGroup in Groups)
+                // The scan has no break, so if two groups carried the same Tag the last one
+                // would win; InsertData keeps one group per family.
+                if ((Type)currentGroup.Tag == deviceTypeType)
                 {
-                    // The scan has no break, so if two groups carried the same Tag the last one
-                    // would win; InsertData keeps one group per family.
-                    if ((Type)currentGroup.Tag == deviceTypeType)
-                    {
-                        res = currentGroup;
-                    }
+                    res = currentGroup;
                 }
+            }
 
-                //Se il gruppo non esiste lo crea.
-                if (res == null)
-                {
-                    res = new ListViewGroup(tmpDevTypeDescriptor.GetDeviceTypeDescription(deviceTypeType));
-                    res.Tag = deviceTypeType;
-                }
+            //Se il gruppo non esiste lo crea.
+            if (res == null)
+            {
+                res = new ListViewGroup(tmpDevTypeDescriptor.GetDeviceTypeDescription(deviceTypeType));
+                res.Tag = deviceTypeType;
+            }
+            return res;
+        }
+
+        /// <summary>
+        /// Instantiates a device type through its public parameterless constructor. The constructor
+        /// of every component must not throw, and the type must derive from Device or the cast throws.
+        /// </summary>
+        private static Device CreateDevice(Type deviceType)
+        {
+            return (Device)Activator.CreateInstance(deviceType);
+        }
+
+        /// <summary>
+        /// Sizes the columns to their content when the list holds items, otherwise to their
+        /// headers so the captions stay readable.
+        /// </summary>
+        private void FitColumns()
+        {
+            if (Items.Count > 0)
+            {
+                //Ridimensiona le colonne in base al contenuto
+                AutoResizeColumns(ColumnHeaderAutoResizeStyle.ColumnContent);
             }
             else
             {
-                //Altrimenti crea un nuovo gruppo
-                res = new ListViewGroup(tmpDevTypeDescriptor.GetDeviceTypeDescription(deviceTypeType));
-                res.Tag = deviceTypeType;
-
+                //Ridimensiona le colonne in base all'header
+                AutoResizeColumns(ColumnHeaderAutoResizeStyle.HeaderSize);
             }
-            return res;
         }
         #endregion
 
@@ -158,14 +157,14 @@
             if (DeviceListViewSelectionChanged != null && e.Item != null && e.Item.Tag != null)
             {
                 Type selectedType = (Type)e.Item.Tag;
-                //Crea un'istanza del tipo: il costruttore dovrebbe terminare senza errori
-                Device tmpDevice = (Device)Activator.CreateInstance(selectedType);
+                Device tmpDevice = CreateDevice(selectedType);
                 //Se il prodotto selezionato è in grado di indurre un'attivazione remota
                 //allora riempio la lista dei tipi di prodotti compatibili
                 List<Type> remoteTypes = null;
-                if (tmpDevice is IRemoteOutputActivable)
+                IRemoteOutputActivable remoteActivable = tmpDevice as IRemoteOutputActivable;
+                if (remoteActivable != null)
                 {
-                    remoteTypes = ((IRemoteOutputActivable)tmpDevice).GetRemoteOutputCompatibilityTypeList();
+                    remoteTypes = remoteActivable.GetRemoteOutputCompatibilityTypeList();
                 }
                 // The handler receives the Type taken from the item's Tag, never the temporary
                 // instance.
